A box or cylinder resting flat on the ground reports only three contact points, all on one half of the face. The object's centre then sits right on the border of its own support, so a resting item can lean or rock towards the unsupported side. Flat boxes and upright cylinders should report four contact points that surround the centre. Edge, corner and side contacts should stay as they are.

The flat cases of both shapes stop one contact short. In GetLowestBoxCorners there is one base corner plus at most one extra per level axis, and each extra flips a single component of corners[0]. When a whole face is down, two axes are level, so I get the base corner and its two neighbours, but never the corner diagonally opposite. GetLowestCylinderPoints has the same gap: when Mathf.Abs(nx) is within flatTolerance it keeps the first rim point and forces two more a quarter turn to either side, leaving the far side of the rim empty.

Three such points form a triangle whose longest side runs straight through the middle of the face. For a box with identity rotation the unit corners are (-1,-1,-1), (1,-1,-1) and (-1,-1,1), and the centre lies on the line between the last two. The new code also gives (1,-1,1) and returns 4. For a cylinder with Extents (1, 0.5, 1), vx 0, vz 1, nx 0 and an axis of (0,-1,0), today's points are (0,-0.5,1), (-1,-0.5,0) and (1,-0.5,0); the fourth becomes (0,-0.5,-1), so the centre is properly enclosed.

For the box I derive the missing corner as corners[1] + corners[2] - corners[0]. Each neighbour differs from the base in one component, so this flips both level components and keeps the third, whichever two axes are level. Testing each pair of axes explicitly would work too, but it would mean three near-identical branches. I only do this when the count is exactly 3. A tolerance wide enough to call all three axes level already yields four corners, and that result must neither change nor run past the four entries the buffer is asked to hold. One or two corners, meaning a point or an edge, are also left alone.

For the cylinder I negate both vx and vz and keep nx as it is. With a slight tilt the true opposite rim point is a little higher, but the two side points already share the first point's height to enforce flatness, and the fourth should follow the same rule. I append it last in both shapes, so the existing points keep their positions in the array. The branch for a cylinder on its side still returns 2.

DebrisItem and GardenItemDynamics both take the returned count from GetLowestPoints with their _groundContactPoints buffer, so they will now see 4 instead of 3 for flat items. The box already requires four entries, so that buffer is probably large enough, but any response that is scaled per contact should be checked. A test should pin the count of 4 and the mean of the points lying on the vertical through the centre, for a box resting on each pair of opposite faces and for an upright cylinder in both directions, plus unchanged counts for a box edge and a cylinder on its side.

@@ -89,8 +89,8 @@
         float dotY1 = 1.0f - 2.0f * r.x*r.x - 2.0f * r.z*r.z;
         float dotY2 = 2.0f * r.y*r.z - 2.0f * r.w*r.x;
 
-        // corners must hold at least 4 entries: one base corner plus up to one extra for each
-        // axis.
+        // corners must hold at least 4 entries: one base corner, one extra for each level axis,
+        // and the diagonally opposite corner when exactly two axes are level.
         corners[0].x = -Mathf.Sign(dotY0);
         corners[0].y = -Mathf.Sign(dotY1);
         corners[0].z = -Mathf.Sign(dotY2);
@@ -117,6 +117,15 @@
             corners[numCorners].x = corners[0].x;
             corners[numCorners].y = corners[0].y;
             corners[numCorners].z = -corners[0].z;
+            ++numCorners;
+        }
+
+        // Two level axes mean a whole face is down. The corners so far are the base corner and its
+        // two neighbours, whose triangle only has the face centre on its border. Add the diagonally
+        // opposite corner so that the contacts surround the centre.
+        if (numCorners == 3) {
+            // Each neighbour differs from the base corner along one axis, this mirrors both
+            corners[numCorners] = corners[1] + corners[2] - corners[0];
             ++numCorners;
         }
 
@@ -218,7 +227,9 @@
         }
         else if (Mathf.Abs(nx) <= flatTolerance)
         {
-            // Cylinder is parallel to a world space xz plane, force two further corners on the faces surface
+            // Cylinder is parallel to a world space xz plane, force three further corners on the faces surface
+            // Together with the first corner they are a quarter turn apart and surround the face centre,
+            // so corners must hold at least 4 entries.
             corners[1].x = Extents.x * -vz + Extents.y * dotY0;
             corners[1].y = Extents.x * nx + Extents.y * dotY1;
             corners[1].z = Extents.x * vx + Extents.y * dotY2;
@@ -226,7 +237,12 @@
             corners[2].x = Extents.x * vz + Extents.y * dotY0;
             corners[2].y = Extents.x * nx + Extents.y * dotY1;
             corners[2].z = Extents.x * -vx + Extents.y * dotY2;
-            numCorners = 3;
+
+            // Opposite the first corner, kept at the same height to enforce flatness
+            corners[3].x = Extents.x * -vx + Extents.y * dotY0;
+            corners[3].y = Extents.x * nx + Extents.y * dotY1;
+            corners[3].z = Extents.x * -vz + Extents.y * dotY2;
+            numCorners = 4;
         }
 
         return numCorners;
